The Function number of each screen, and the fact that a whole group of screens belongs to the special functions (Function 0), is recorded only in the comments on displayForms. Code holding a current screen cannot ask for either and has to repeat its own list of members. We want one place that answers, for any displayForms value, whether it is a special-function screen and which Function number it falls under, with a clear answer for screens that have none. Existing members and their values must stay as they are. The unfinished description of the enum should be completed, and the shared values explained.

The enum carries two kinds of information, and only one of them is usable by code. The member names and values are real; the menu structure is not. The comment on displayCompensate says it is Function 0, the special functions, and displayDeAna right after it is described as a special function too, as is displayProtection further on. None of that can be queried. A caller with a displayForms value in hand has to know the members by heart to decide which part of the menu it is in.

That matters because screens travel through the program as values. The individual form reads the current screen back from the session with a cast to displayForms, and the factory switches on members such as displaySetOutput. Any caller that wants to treat special-function screens as a group probably ends up writing its own run of case labels, and each such run has to be revisited when a screen is added. The knowledge belongs beside the enum.

I add a small static class, displayFormsInfo, with two methods. isSpecialFunction answers the group question, and getFunctionNo gives the number. The group test is a comparison from displayCompensate to displayProtection, both ends included, because the special-function screens are declared as one continuous run. The alternative is a switch naming every special-function screen, but that is the very list I want nobody to maintain, and a forgotten label would silently give a wrong answer.

The price of a range is that declaration order now means something, so the order has to be documented where someone would break it. The comment on displayCompensate says the run starts there and reaches displayProtection. The comment on displayProtection says it is the last one and that a special function placed after it needs the upper bound in isSpecialFunction moved as well. A warning that sat only on the method would be easy to miss while adding a member.

Attributes on each member, read through reflection, would also work, but they touch every line of the enum and cost a lookup for something a switch settles directly. Extension methods would read a little more nicely at the call site, yet they need a newer compiler and framework than plain static methods do, and I have not checked what this project targets. Plain static methods avoid the question, and the names follow the lower-case style the enum itself uses.

Take displayDeAna. Today its comment says special function and that is all; no code can derive it from the value. With the new class, isSpecialFunction returns true and getFunctionNo returns 0, the same number as displayCompensate. Take displaySetOutput, which sits just before the run and whose comment mentions no Function number. isSpecialFunction returns false, the switch has no label for it, and getFunctionNo returns NO_FUNCTION, which is -1. I cannot use 0 for "none", since 0 is a genuine Function number here.

The awkward part is the shared values. noAction and displayGeneralInfo are both 0, the same as displaySummary, so at run time they are indistinguishable and getFunctionNo gives 1 for all three. displayGeneralViewSummary is 9, which is also the value of displayOutputWizard, so it gets NO_FUNCTION like that wizard. Giving these names distinct values would be cleaner, but they describe return values and HOME button calls, and other code may well depend on the numbers. I leave them alone and say in the enum's remarks and on displayGeneralViewSummary that the names cannot be told apart. A caller using them as return codes or call reasons should not pass them to the new class.

No member is added, renamed or renumbered, so the cast from the session and the existing case labels compile and behave as before. I also avoid adding correctly spelled or marker names inside the enum, since each alias would be one more value with two names. The description above the enum currently breaks off in the middle of a sentence, so I finish it while adding the remarks. dispalyMonitor keeps its spelling, and the switch puts it together with displayRange under number 2.

A test should pin both ends of the range: displaySetOutput false, displayCompensate and displayProtection true. It should check one number from each end of the switch, such as displaySummary giving 1 and displayRemoteSeal giving 9, and that dispalyMonitor and displayRange both give 2. It is also worth pinning that displayGeneralViewSummary gives NO_FUNCTION, and that a cast integer past displayProtection gives false and NO_FUNCTION, because the range test rejects it and the default branch catches it.

@@ -2,8 +2,12 @@
 {
     #region 表示する画面を定義
     /// <summary>
-    /// いま表示している画面を
+    /// いま表示している画面を表す
     /// </summary>
+    /// <remarks>
+    /// noAction と displayGeneralInfo は displaySummary と同じ値のため、実行時には区別できない。
+    /// 画面の分類は displayFormsInfo で取得する。
+    /// </remarks>
     public enum displayForms
     {
         /// <summary> Function 1 サマリ</summary>
@@ -34,7 +38,7 @@
         displayAutoRange,
         /// <summary> 出力設定</summary>
         displaySetOutput,
-        /// <summary> Function 0 特殊機能</summary>
+        /// <summary> Function 0 特殊機能（ここから displayProtection まで連続して定義すること）</summary>
         displayCompensate,
         /// <summary> 特殊機能 D/A出力調整</summary>
         displayDeAna,
@@ -74,15 +78,69 @@
         displayAlarmContactOutput,
         /// <summary> 特殊機能 接点出力2</summary>
         displayAlarmContactOutput2,
-        /// <summary> 特殊機能 プロテクト</summary>
+        /// <summary>
+        /// 特殊機能 プロテクト（特殊機能の最後の項目）
+        /// この後に特殊機能を追加するときは displayFormsInfo.isSpecialFunction の上限も変更すること
+        /// </summary>
         displayProtection,
         /// <summary> 戻り値 処理なし（画面遷移を続ける）</summary>
         noAction = 0,
         /// <summary> HOMEボタン 確認前の呼出し</summary>
         displayGeneralInfo = 0,
-        /// <summary> HOMEボタン 画面を離れる前の呼出し</summary>
+        /// <summary> HOMEボタン 画面を離れる前の呼出し（displayOutputWizard と同じ値）</summary>
         displayGeneralViewSummary = 9
     }
     #endregion
 
+    #region 画面の分類
+    /// <summary>
+    /// 画面の分類（Function番号、特殊機能）を取得する
+    /// </summary>
+    public static class displayFormsInfo
+    {
+        /// <summary> Function番号を持たない画面</summary>
+        public const int NO_FUNCTION = -1;
+
+        /// <summary> 特殊機能（Function 0）の画面かどうか</summary>
+        public static bool isSpecialFunction(displayForms form)
+        {
+            return form >= displayForms.displayCompensate
+                && form <= displayForms.displayProtection;
+        }
+
+        /// <summary> 画面が属するFunction番号（ない場合は NO_FUNCTION）</summary>
+        public static int getFunctionNo(displayForms form)
+        {
+            if (isSpecialFunction(form))
+            {
+                return 0;
+            }
+            switch (form)
+            {
+                case displayForms.displaySummary:
+                    return 1;
+                case displayForms.dispalyMonitor:
+                case displayForms.displayRange:
+                    return 2;
+                case displayForms.displayTag:
+                    return 3;
+                case displayForms.displaySet:
+                    return 4;
+                case displayForms.displayCorrent:
+                    return 5;
+                case displayForms.displayIndicator:
+                    return 6;
+                case displayForms.displayOutput:
+                    return 7;
+                case displayForms.displayCorrDAC:
+                    return 8;
+                case displayForms.displayRemoteSeal:
+                    return 9;
+                default:
+                    return NO_FUNCTION;
+            }
+        }
+    }
+    #endregion
+
 }
